World is harder to read than it should be. The world server connection is stored in a field called Client, while SendWorldIP takes a game client parameter also named Client, which hides that field inside the method. The liveness test is written out in IsConnected and then repeated by Send, which reads the connection field twice. iWorld.Status and iWorld.IsReady are forwarded by hand even though the public properties already satisfy the interface. SendWorldIP's local is also named WorldStatus, the same as its type. The class should say each thing once, with no change to any packet, log line or caller.

World holds one piece of mutable connection state, the WorldClient of the world server currently bound to it. That object sits in a private field named Client. IsConnected checks the field against null and against IsDisposed. Send first asks IsConnected and then reads the field a second time to forward the packet. SetClient refers to the field five times under ThreadLocker. SendWorldIP has no need for that field, yet its first parameter is also named Client. Inside that method, Client.Send means the game client, and the world's own connection could only be reached as this.Client. The code is correct, but a reader has to stop and work out which Client a given line means. In a class whose whole job is keeping the world server connection apart from the game clients it answers, that ambiguity is the main awkwardness.

The cleanest fix is to rename the private field. I will call it Connection. The parameter names of SendWorldIP can't change, because callers pass AccountID by name and could pass the others by name too. The field is private, so nothing else can depend on its name. WorldClient.World and WorldClient.OnDispose are members of the connection object and keep their names.

The second duplication is the liveness rule, "non-null and not disposed". It is stated in IsConnected and then relied on indirectly in Send, which calls IsConnected and then dereferences this.Client separately. Those are two reads of the field. If SetClient swaps the connection between them, the check approves one object and the packet goes to another. SetClient never assigns null, so this can't crash. Still, the check and the use should be about the same object. I will add a small private helper that reads the field once into a local and returns that connection if it is live, or null otherwise. IsConnected becomes a null test on the helper's result. Send takes the helper's result and sends through that same reference. The rule now lives in one place.

I considered putting Send's body under ThreadLocker instead. That would serialise every outgoing packet behind SetClient. It would also hold a lock while calling WorldClient.Send, which the class currently avoids: only SetClient locks, and only around the dispose and swap. A single read into a local gives check and use a consistent view without changing the locking behaviour.

The third piece is the pair of explicit interface implementations. The explicit members have getters only, which tells me iWorld declares Status and IsReady as get-only properties. In C#, a public property with a public getter implicitly implements a get-only interface property, even if it also has a setter. The forwarding members therefore add nothing. Through an iWorld reference they returned this.Status and this.IsReady, and the implicit implementation returns exactly the same values. That includes IsReady's combined check of IsConnected and the private flag. I will remove both forwarding blocks and add one comment line to each public property saying it also serves iWorld. That keeps a reader from thinking the interface was forgotten.

In SendWorldIP, the local declared as WorldStatus WorldStatus compiles only because C# resolves such "Color Color" cases. A few lines below it, a cast to Byte uses the same word for the variable. I will rename the local to ReportedStatus, since it is the status written into the packet. The parameter Status still hides the property Status inside the method, which is why this.Status appears there. I will leave that alone because the parameter name is public.

Nothing on the wire changes. Suppose the world's Status is Low and WorldManager calls SendWorldIP with no status and no account ID. Today WorldStatus takes this.Status, which is Low, and LoginSessionID is 0. The packet carries the Low byte, the 16-byte IP string, the port, an Int64 zero and 56 null bytes. After the rename, ReportedStatus is Low and the same bytes are written in the same order. Now suppose WorldTransferManager passes AccountID 42 and no status. Both versions write the world's own status followed by 42 as the session ID.

Send behaves the same in both connected and disconnected cases. With no connection ever bound, the field is null. Today IsConnected is false and the packet is dropped. After the change the helper returns null and the packet is dropped the same way. With a bound connection that has been disposed, both versions treat the world as disconnected and drop the packet. With a live connection, both call WorldClient.Send once with the same packet. IsReady is still the conjunction of IsConnected and the private flag, so a disposed connection still reads as not ready without resetting the flag. The existing comment on that getter stays true.

SetClient keeps its structure and ordering. It disposes the previous connection first, which still raises that connection's OnDispose and may log "World disconnected". It then clears readiness, sets Status to Initializing, stores the new connection, points its World back at this instance and subscribes the dispose handler. The lock covers exactly the same statements as before. The connect log line stays outside the lock with the same format string. On_WorldClient_Dispose takes the client from its event arguments and never touches the field, so it needs no change.

One edge case deserves a note. The helper returns the connection object itself, not a boolean. A disposal on another thread can still land between the helper's IsDisposed check and Send's call. That window already exists today between IsConnected and the second field read. Whatever WorldClient.Send does on a disposed client is unchanged, so this is no regression. I will not try to close that window here.

Other files only use public surface: the constructor, Config, Status get and set, IsReady set, Send and SendWorldIP. All of it keeps its signature. WorldClient assigning null to its own World property is unaffected. Any code that reads Status or IsReady through an iWorld reference now binds to the public properties and gets identical values.

A test should pin down the behaviour this cleanup must preserve. It should read Status and IsReady through an iWorld-typed reference after a ServerReady and an UpdateWorldStatus, and check they match the concrete properties: ready and Medium, for example. Send after the world connection is disposed should produce nothing and throw nothing. The WorldServerIP packet for a transfer with a known account ID should carry that ID, and the status byte should equal the world's current status. The existing auth server tests already drive the Authenticate, ServerReady and UpdateWorldStatus paths, so they should pass unchanged.

@@ -15,7 +15,9 @@
 {
     public sealed class World : iWorld
     {
-        private WorldClient Client;
+        // The internal connection of the world server, kept apart from the game clients that
+        // SendWorldIP answers.
+        private WorldClient Connection;
 
         public WorldConfig Config
         {
@@ -23,34 +25,25 @@
             private set;
         }
 
+        // Also serves iWorld.Status; the setter is for the auth side only.
         public WorldStatus Status
         {
             get;
             set;
         }
 
-        WorldStatus iWorld.Status
-        {
-            get { return this.Status; }
-        }
-
         public Boolean IsConnected
         {
-            get { return this.Client != null && !this.Client.IsDisposed; }
+            get { return this.GetLiveConnection() != null; }
         }
 
         private Boolean _IsReady;
         public Boolean IsReady
         {
             // Readiness also requires a live connection, so a disposed connection makes IsReady
-            // false without resetting the flag.
+            // false without resetting the flag. This property also serves iWorld.IsReady.
             get { return this.IsConnected && this._IsReady; }
             set { this._IsReady = value; }
-        }
-
-        Boolean iWorld.IsReady
-        {
-            get { return this.IsReady; }
         }
 
         private Object ThreadLocker;
@@ -68,15 +61,15 @@
             {
                 // A replaced connection is disposed first; the world then starts over as not ready
                 // and Initializing until the new server sends ServerReady.
-                if (this.Client != null)
-                    this.Client.Dispose();
+                if (this.Connection != null)
+                    this.Connection.Dispose();
 
                 this.IsReady = false;
                 this.Status = WorldStatus.Initializing;
 
-                this.Client = NewClient;
-                this.Client.World = this;
-                this.Client.OnDispose += On_WorldClient_Dispose;
+                this.Connection = NewClient;
+                this.Connection.World = this;
+                this.Connection.OnDispose += On_WorldClient_Dispose;
             }
             GameLog.Write(GameLogType.World, "World connected. Assigned ID '{0}'.", this.Config.WorldID);
         }
@@ -89,22 +82,33 @@
                 GameLog.Write(GameLogType.World, "World disconnected (ID: '{0}').", this.Config.WorldID);
         }
 
+        private WorldClient GetLiveConnection()
+        {
+            // The field is read once so that the null and disposed checks and any use of the
+            // result apply to the same connection, even if SetClient swaps it meanwhile.
+            WorldClient Current = this.Connection;
+            if (Current == null || Current.IsDisposed)
+                return null;
+            return Current;
+        }
+
         public void Send(iPacket Packet)
         {
             // Packets sent while no server is connected are dropped.
-            if (this.IsConnected)
-                this.Client.Send(Packet);
+            WorldClient Current = this.GetLiveConnection();
+            if (Current != null)
+                Current.Send(Packet);
         }
 
         public void SendWorldIP(GameClient Client, WorldStatus? Status = null, Int64? AccountID = null)
         {
-            WorldStatus WorldStatus = Status ?? this.Status;
+            WorldStatus ReportedStatus = Status ?? this.Status;
             // Without an account ID the session ID is 0, as when WorldManager sends only the
             // status of a world that is not open.
             Int64 LoginSessionID = AccountID ?? 0;
             using (GamePacket Packet = new GamePacket(GameOpCode.Server.H3.WorldServerIP))
             {
-                Packet.WriteByte((Byte)WorldStatus);
+                Packet.WriteByte((Byte)ReportedStatus);
                 Packet.WriteString(this.Config.Game.IP, 16);
                 Packet.WriteUInt16(this.Config.Game.Port);
                 Packet.WriteInt64(LoginSessionID);
